The removal and creation handlers in the task presenter manager are harder to read than the work they do. Removing a presenter hides a dictionary removal inside an option filter, so the rule that unknown ids change nothing is easy to miss. Creating one mixes presenter wiring, the saved modification lookup and the mapping of programs to view models in one nested expression. Make both handlers read plainly, so the rules about saved modifications are easy to check, with no change in behaviour.

The removal handler wraps `c.ComponentUId` in `Prelude.Some`, passes `_presenters.Remove` to `Where` as if it were a predicate, and then does the real work inside `Tap`. The option is never empty to begin with, so it carries no information. It exists only to chain a condition and an action. The awkward part is that the condition has a side effect: something that looks like a filter deletes an entry. The comment above has to explain what the control flow should say by itself.

The creation handler has a different problem. A single statement passes six constructor arguments, the last being a lookup in `_presenterModifications`, and then an object initializer builds a `TaskEditorViewModel`, whose fourth argument is an ordered projection of programs into `ProgramViewModel`. The `IsRunCountLimiterEnabled` argument ends up after the closing bracket of that projection, where it is easily overlooked. The saved modification matters most to this class, yet it sits at the far end of a very long line.

For removal I use an early return when `_presenters.Remove` gives false, followed by the same `Match` on `PresenterModification`. I keep `Match` because the modification really is optional and its two branches mean different things: store the value, or clear the saved one. Unwrapping it some other way would mean relying on more of the option type than this code uses today. Dropping the outer option also removes the discard and the extra `uid` name, which only repeats `c.ComponentUId`.

For creation I put the lookup in a local, directly under the comment that explains the default of 0, and move the view model mapping into a private static method that takes the message. It can be static because the mapping needs nothing from the manager. I considered moving the whole presenter construction out as well, but that would take the saved modification out of the handler, and that is the line I want a reader to see first. I also leave the two `GetOrElse((string?)null)` calls as they are, since a helper for such a short expression would save nothing.

Concrete values show that the results match. Suppose a stored id is removed with modification 3. Today `Where` removes the presenter and lets the id through, and `Tap` saves 3; with the guard, `Remove` returns true and `Match` saves 3. The same removal without a modification clears the saved entry both ways. For an unknown id, `Where` yields nothing today and `Tap` does not run; with the guard the method returns before it touches `_presenterModifications`, even if the message carries a modification.

On creation, an id with saved value 3 passes 3 to `TaskPresenter`, and an id without one passes 0, as now. Programs with orders 2 and 1 still reach the view model as 1 and then 2. The projection stays a deferred sequence, so I am careful not to add a `ToList`, which would change when the program images are converted. The view model is also still built in the initializer, after the presenter's constructor has run.

The manager is injected elsewhere both as an `IReplyAgent` and by its concrete type, so its type and the `Handle` signatures stay put. `BaseReplyAgent` probably finds handlers by the name `Handle`; the new method has a different name, but it takes the same message type, so I still have to check that dispatch does not go by parameter type alone. Tests should pin down the removal cases: known id with a modification, known id without one, and unknown id with one, each followed by a new add for that id to see which starting value the presenter gets. One more should add programs out of order and check their order in the view model.

@@ -27,25 +27,24 @@
         // A modification is saved only when a presenter was actually removed. A removal message
         // without a modification clears the saved value, and a message for an unknown id changes
         // nothing.
-        _ = Prelude.Some(c.ComponentUId)
-            .Where(_presenters.Remove)
-            .Tap(uid => c.PresenterModification.Match(
-                    modification => _presenterModifications[uid] = modification,
-                    () => _presenterModifications.Remove(uid)
-                )
-            );
+        if (!_presenters.Remove(c.ComponentUId))
+        {
+            return;
+        }
+
+        c.PresenterModification.Match(
+            modification => _presenterModifications[c.ComponentUId] = modification,
+            () => _presenterModifications.Remove(c.ComponentUId)
+        );
     }
 
     private void Handle(AddNewTaskPresenter c)
     {
         // An id with no saved modification passes 0, the default for int.
-        var presenter = new TaskPresenter(c.ComponentUId, _errorHandler, _logAgent, _syncAgent, _changeTaskParameterService, _presenterModifications.GetValueOrDefault(c.ComponentUId))
+        var savedModification = _presenterModifications.GetValueOrDefault(c.ComponentUId);
+        var presenter = new TaskPresenter(c.ComponentUId, _errorHandler, _logAgent, _syncAgent, _changeTaskParameterService, savedModification)
         {
-            ViewModel = new TaskEditorViewModel(
-                c.Priority, c.Period, c.RunCount,
-                c.Programs.OrderBy(p => p.Order).Select(program => new ProgramViewModel(
-                    program.Name, program.Order, program.Image.To(), program.ErrorMessage.GetOrElse((string?)null), program.ErrorTitle.GetOrElse((string?)null))
-                ), c.IsRunCountLimiterEnabled)
+            ViewModel = CreateEditorViewModel(c)
         };
         presenter.UpdateTitle(c.TaskName);
 
@@ -56,4 +55,18 @@
 
     private TaskPresenter? Handle(GetPresenterByComponentUId c)
         => _presenters.GetValueOrDefault(c.ComponentUId);
+
+    private static TaskEditorViewModel CreateEditorViewModel(AddNewTaskPresenter c)
+    {
+        var programs = c.Programs
+            .OrderBy(p => p.Order)
+            .Select(program => new ProgramViewModel(
+                program.Name,
+                program.Order,
+                program.Image.To(),
+                program.ErrorMessage.GetOrElse((string?)null),
+                program.ErrorTitle.GetOrElse((string?)null)));
+
+        return new TaskEditorViewModel(c.Priority, c.Period, c.RunCount, programs, c.IsRunCountLimiterEnabled);
+    }
 }
